The notification history panel has a toggle for the opponent section, but nothing in the panel responds when that toggle is turned on, so the current section never becomes the opponent one. Sections can also only be picked by pressing their own toggle, which is awkward for arrow buttons or a gamepad. Make the opponent toggle usable like the others, and let the UI move to the next or previous section. Moving should pass over sections whose toggle is hidden or disabled. Going past either end should wrap around by default, with an inspector setting to stop there instead.

The panel declares five toggles in the inspector, and opponentTgl is the last of them. The click handlers at the bottom of the class translate a toggle's on event into a ChangeSection call, and the series ends with the one that passes Section.MILITARY. There is no counterpart for the opponent section, so an event on that toggle has no method here to point at. The player can press it and see it light up, while currentSection stays where it was and no redraw follows.

The second gap is related. Each handler names one fixed section, so nothing offers a relative move. A screen with left and right arrows, or a shoulder-button binding, would have to know the section order and read currentSection itself. That knowledge belongs in the panel, which already owns both the toggles and the current section.

I treat these as one piece of work because stepping makes the opponent gap more obvious. Moving forward from the military section should land on the opponent section, and if that section cannot become current, the sequence breaks at its last stop. The opponent handler takes the same form as the military one: it accepts the bool from the toggle and acts only when it is true.

For the order I prefer a small explicit array to arithmetic on the enum's values. NotificationHistoryPanelSectionToggleUI has a public field of type NotificationHistoryPanelUI.Section, so that enum is probably serialized in prefabs, and I want neither a count member added to it nor its numbers turned into a navigation order. The array follows the order in which the toggles are declared, and it can be rearranged later without disturbing anything stored.

Stepping should drive the toggle and not just call ChangeSection. If it only changed currentSection, the highlighted toggle and the section on display would drift apart. Turning the target toggle on keeps the two together, and where the toggles share a group, as they probably do, the group switches the old one off. The old toggle's off event is harmless because the handlers ignore false.

Relying on the toggle alone is not quite enough, though. Unity raises the value-changed event only when isOn really changes, and the event reaches ChangeSection only if it is wired in the scene or prefab. So after turning the toggle on, I compare currentSection with the target and call ChangeSection directly when they differ. With a correctly wired toggle the handler has already run, the comparison finds them equal, and there is no second redraw. With a toggle that was already on, or one not yet wired, the step still completes.

Take currentSection at MILITARY with the opponent toggle available. Today, turning on the opponent toggle finds no handler for it here, and currentSection remains MILITARY. With the new method, a next step moves the index from 3 to 4, turns the opponent toggle on, and leaves currentSection at OPPONENT, through either the new handler or the fallback. From ALL, a previous step takes the index from 0 to -1. With wrapping on, adding the count of 5 and taking the remainder gives 4, so the player again arrives at OPPONENT. With wrapping off, the method returns and ALL stays current without a redraw.

Skipping matters because a section whose toggle is hidden or disabled is one the player cannot choose by pressing it, and a shortcut should not get around that. From CONSTRUCTION, with the natural resources toggle hidden, a next step passes index 2 and settles on MILITARY at index 3. I check activeInHierarchy and not activeSelf, so that hiding a parent object of the toggle counts too. This also means that a key press while the whole panel is deactivated finds nothing available and changes nothing, which seems the right answer for a closed panel.

I use the plain interactable flag and not a check that also considers canvas groups. A panel that fades in may block interaction for a moment through a group, and that says nothing about whether one particular section is on offer. The loop makes at most four moves for five sections, so if every other toggle is unavailable it ends before coming back to the current one, and the panel simply stays put.

A step could arrive before InitGame has filled toggleDict, and indexing the empty dictionary would then throw. The step method therefore makes the same count check and fills the dictionary when it is empty. The comment on toggleDict says it is filled on first InitGame, which would no longer be the whole truth, so it needs to mention both places. The summary above the click handlers also needs narrowing to the toggle handlers, since the next and previous methods take no bool and always act. The overview at the top of the file should describe stepping as well.

The wrap setting is a public inspector field that starts as true. Panels already saved in scenes have no stored value for it, so they take the initializer and wrap. The two stepping methods are public and parameterless, so a Unity button event can call them directly. The opponent toggle's event still has to be connected to its handler in the scene or prefab, which is work outside this class and has to be checked in the editor. The signature of ChangeSection and the behaviour of the handlers that already exist stay as they are.

Tests should pin down a forward step from every section, wrapping in both directions, and stopping at both ends when wrapping is off. They should also cover one hidden and one non-interactable toggle being passed over, and the case where only the current section is available. A useful extra check is that a wired toggle causes exactly one ChangeSection per step while an unwired one still ends on the right section. For the opponent handler, true should select OPPONENT and false should leave currentSection alone.

@@ -2,8 +2,9 @@
  * Notification history panel with one toggle per section, which tracks the current section and
  * redraws when it changes. InitGame builds the section-to-toggle map on first use, then turns on
  * the current section's toggle. The toggle handlers switch sections only when their toggle turns
- * on. Drawing returns every pooled row in notificationItems to the AssetPoolManager and empties
- * the list.
+ * on. The next and previous handlers step through the sections in order and pass over those whose
+ * toggle is hidden or disabled. Drawing returns every pooled row in notificationItems to the
+ * AssetPoolManager and empties the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,12 +27,24 @@
 	public NotificationHistoryPanelSectionToggleUI naturalResourcesTgl;
 	public NotificationHistoryPanelSectionToggleUI militaryTgl;
 	public NotificationHistoryPanelSectionToggleUI opponentTgl;
+
+	[Header("Section Stepping")]
+	[Tooltip("Stepping past the last section goes to the first one, and the other way round.")]
+	public bool wrapSections = true;
 	#endregion
 
 	#region Run-time Variables
 	/// <summary>
-	/// Filled from the five inspector toggles on first InitGame; the count check there means it is
-	/// built only once.
+	/// The order in which stepping visits the sections, the same as that of the toggles above.
+	/// </summary>
+	private static readonly Section[] sectionOrder =
+	{
+		Section.ALL, Section.CONSTRUCTION, Section.NATURAL_RESOURCES, Section.MILITARY, Section.OPPONENT
+	};
+
+	/// <summary>
+	/// Filled from the five inspector toggles on first InitGame or first step, whichever comes
+	/// first; the count check in both places means it is built only once.
 	/// </summary>
 	private Dictionary<Section, NotificationHistoryPanelSectionToggleUI> toggleDict = new Dictionary<Section, NotificationHistoryPanelSectionToggleUI>();
 	private List<NotificationItemUI> notificationItems = new List<NotificationItemUI>();
@@ -86,6 +99,49 @@
 	{
 		this.currentSection = newSection;
 		DrawNotifications();
+	}
+
+	/// <summary>
+	/// Moves to the nearest available section, forwards for a direction of 1 and backwards for -1.
+	/// Stays on the current section when there is no other one to go to.
+	/// </summary>
+	private void StepSection(int direction)
+	{
+		if (this.toggleDict.Count == 0)
+			this.PopulateToggleDict();
+
+		var count = sectionOrder.Length;
+		var index = System.Array.IndexOf(sectionOrder, this.currentSection);
+
+		// At most count - 1 moves, so the search ends before it comes back to the current section.
+		for (var i = 1; i < count; i++)
+		{
+			index += direction;
+			if (index < 0 || index >= count)
+			{
+				if (!this.wrapSections)
+					return;
+
+				index = (index + count) % count;
+			}
+
+			var target = sectionOrder[index];
+			if (!this.IsSectionAvailable(target))
+				continue;
+
+			this.toggleDict[target].mainTgl.isOn = true;
+
+			// A toggle that was already on, or whose event is not wired, has not changed the section.
+			if (this.currentSection != target)
+				this.ChangeSection(target);
+			return;
+		}
+	}
+
+	private bool IsSectionAvailable(Section section)
+	{
+		var toggle = this.toggleDict[section].mainTgl;
+		return toggle.gameObject.activeInHierarchy && toggle.interactable;
 	}
 
 	private void ClearNotifcations() 
@@ -112,7 +168,7 @@
 	#endregion
 
 	/// <summary>
-	/// The handlers act only when isOn is true, so a toggle's off event does not change the
+	/// The toggle handlers act only when isOn is true, so a toggle's off event does not change the
 	/// section.
 	/// </summary>
 	public void ClickAllSection(bool isOn) 
@@ -138,4 +194,20 @@
 		if (isOn)
 			this.ChangeSection(Section.MILITARY);
 	}
+
+	public void ClickOpponentSection(bool isOn)
+	{
+		if (isOn)
+			this.ChangeSection(Section.OPPONENT);
+	}
+
+	public void ClickNextSection()
+	{
+		this.StepSection(1);
+	}
+
+	public void ClickPreviousSection()
+	{
+		this.StepSection(-1);
+	}
 }
